When deleting several rows from the ViewME grid fails partway, the wait window opened for the job is never taken down, and the error says nothing about rows already deleted. A failed delete should leave no wait window behind, and if any rows were already deleted, the error should also say how many of the total went through. Otherwise the user cannot tell what state the data is in.

The delete handler shows a WaitFlash, loops over the rows, runs one command per row, and only then calls HsRmDKrDjXw6nOeTPdf and QKdy2Iri9LDyuoctggP on the wait form. Those two calls sit on the success path alone. sVqFE2rG9DF2k6NjjbI calls Show on the control it is given, so any exception between that call and the end of the loop jumps to the catch with the window still up. The catch cannot help, because wait is declared inside the try and is out of scope there. The count has the same problem, so the catch passes on only what a7kbAerldYsfaFWDqI4 takes from the exception.

Take three rows where the second command throws. Today the first row's command has already run, the wait form stays on screen, and the error carries the exception text only. With the new lines the catch takes the wait form down first, and the same text is followed by a new line reading "1 of 3 rows were deleted before the error." If instead the connection call before the wait form fails, wait is still null and deleted is 0, so nothing is taken down and the text is exactly what it is today.

I declare wait, count and deleted ahead of the outer try so the catch can see them. The existing finally looks like a natural home for the teardown, but it runs after the catch body, and IYoOgrrZLK1JLSlhwKq probably shows a blocking message, so the wait form would stay up behind it. A nested try/finally around the loop would also work, but it re-indents the whole loop for no further gain. In the catch I reuse the same two calls in the same order as the success path, which avoids guessing at another way to dismiss the form.

The counter goes up directly after CjQbK8Ye4p9GZu6CNUa returns, not at the end of the pass. If removing the local rows then throws, the command for that pair has already run, and reporting it as untouched would mislead. When every pass succeeds but pJg1T2YfZs1trgXQaXg throws, the message says 3 of 3, which is also right. After a normal teardown I set wait to null, so a failure in LAnTOnYnmAoifs34f8k does not dismiss the form twice. The comment saying that a midway failure skips the wait-form calls stops being true and has to change with the code.

The handler still stops at the first error, and a midway failure still skips the pJg1T2YfZs1trgXQaXg call; I leave both alone. A test should make the second of three commands fail and pin that the wait form is gone before the error appears and that the text ends with 1 of 3. It should also cover a failure on the first command, where the text stays plain but the form still goes away, and one in the local row removal, where that pair must be counted.

@@ -229,6 +229,11 @@
 			OleDbConnection connection = new OleDbConnection();
 			akIMy7hpjwWUnv9r3GO(connection, hDFU1lrXe0B3ETRSMdW(Fnq9nBEF2Sr5RMNpB8.r5LjxO9jSrr0pMtOc0.mhhi3fHVMxT));
 			OleDbCommand command = new OleDbCommand("", connection);
+			// Declared outside the try so that the catch can take the wait form down and report
+			// how far the loop got.
+			WaitFlash wait = null;
+			long count = 0L;
+			long deleted = 0L;
 			try
 			{
 				try
@@ -240,11 +245,11 @@
 					DataRow sourceRow = (DataRow)aYkuC3rOCO0MrMmaPUD(SourceTBL);
 					// The count is taken once before the loop, so the number of passes stays fixed
 					// while rows are removed inside it.
-					long count = WkqlhjrKXhf1f1h7t2j(nLH1ker7e46MHWdluAk(dgvME));
+					count = WkqlhjrKXhf1f1h7t2j(nLH1ker7e46MHWdluAk(dgvME));
 					// Paired with the call at 238 in the finally, which reaches the same
 					// connection even when the loop throws.
 					EgMgTPYSWgdF2TVgWTs(kALniKrAfpUqlMVWUDX(command));
-					WaitFlash wait = new WaitFlash();
+					wait = new WaitFlash();
 					sVqFE2rG9DF2k6NjjbI(wait);
 					for (int i = 0; i < count; i++)
 					{
@@ -262,20 +267,37 @@
 						// The command runs before the local rows are touched. If it throws, this
 						// pair's rows in dsViewME1 and SourceTBL are left as they are.
 						CjQbK8Ye4p9GZu6CNUa(command);
+						// Counted as soon as the command returns, so a failure in the two local
+						// removals below still reports this pair as deleted.
+						deleted++;
 						aNaEDGr4k74BZO7sL4S(viewRow);
 						akPxcPrzn4ZTSg5Jm8G(rETqfCrWWmLZk55eBaW(SourceTBL), sourceRow);
 					}
 					// Only after every row is processed is dsViewME1 passed to olda_ViewME. A
-					// failure midway skips this call and the wait-form calls below.
+					// failure midway skips this call, and the catch takes the wait form down.
 					pJg1T2YfZs1trgXQaXg(olda_ViewME, dsViewME1);
 					HsRmDKrDjXw6nOeTPdf(wait);
 					QKdy2Iri9LDyuoctggP(wait);
+					wait = null;
 					LAnTOnYnmAoifs34f8k();
 				}
 				catch (Exception ex)
 				{
+					// Null means the wait form was never created or is already down.
+					if (wait != null)
+					{
+						HsRmDKrDjXw6nOeTPdf(wait);
+						QKdy2Iri9LDyuoctggP(wait);
+					}
 					QAxDNUYtQB9fZObOyc7();
-					IYoOgrrZLK1JLSlhwKq(a7kbAerldYsfaFWDqI4(ex));
+					if (deleted > 0L)
+					{
+						IYoOgrrZLK1JLSlhwKq(a7kbAerldYsfaFWDqI4(ex) + Environment.NewLine + deleted.ToString() + " of " + count.ToString() + " rows were deleted before the error.");
+					}
+					else
+					{
+						IYoOgrrZLK1JLSlhwKq(a7kbAerldYsfaFWDqI4(ex));
+					}
 				}
 			}
 			finally
